During a race the HUD only shows the truck's speed. It never shows how much of the time budget is left, so a race ends on a time-out screen with no warning. Several labels on the HUD and game over screen are never filled in: the countdown, the damage, the time left and the top speed. The top speed is never tracked at all. The player should see a live countdown that stands out in the last seconds, and the current damage. When the race ends, by finishing or by running out of time, the player should see the time left and the top speed reached.

The race scene keeps its whole time budget in the static baseTime. Reset sets it to 180, Start adds 20 per PlayerTimer.levelNo, and timerCount lowers it once per scaled second until it reaches 0 and shows the crash panel. None of this reaches the screen. The public UILabel timer is never written. The same goes for _timeLeftLabel, _topSpeedLabel and _damageLabel, although the scene offers them for exactly this information. The player finds out about the limit only when the time-out screen appears.

The top speed has the same gap. _topSpeed is set to 80f in both Start and Reset. Update compares it with the current speed in an if whose body is empty, so the value never changes and nothing reads it. ShowLeftTime copies baseTime into _timeLeft and logs it, but nothing calls it. The bookkeeping for a race summary exists, but the work was never done.

I want one coherent HUD and summary feature, built from the pieces the class already has. While the race runs, timer shows the seconds left as minutes and seconds. It turns red from a tunable number of seconds down, and _damageLabel shows PlayerTimer._damage every frame. When the race ends, _timeLeftLabel shows the time that was left and _topSpeedLabel shows the highest speed reached.

The countdown label has to follow baseTime exactly, so the natural place to refresh it is right after baseTime-- in timerCount. Refreshing it from Update would also work, but it would format the same number about sixty times a second. It could also drift from what timerCount decides: timerCount is where the time-out fires. Because timerCount runs on scaled time, pausing with timeScale 0 freezes the label along with the countdown, which is what a player expects.

The first call of timerCount lowers baseTime before any wait. StartCoroutine runs the coroutine synchronously up to its first yield. So the very first value the label shows for levelNo 2 is 219, written as "3:39", not 220. That is the real budget the player has. I keep the existing timer semantics and only display them.

For the format, I write a small static formatter that clamps negative values to 0 and prints the minutes, a colon and two-digit seconds. 219 gives "3:39", 65 gives "1:05" and 5 gives "0:05". The timer only ever stops at 0, but a strange levelNo could make the start value odd, and a negative time on screen would look broken. The clamp costs nothing.

The warning colour needs the label's original colour so it can go back to it. I capture timer.color in Start, before timerCount starts, into a private Color field. That field defaults to white in case the label is missing. The threshold becomes a public int, lowTimeSeconds, defaulting to 10, so a designer can tune it per scene without code. The comparison is baseTime<=lowTimeSeconds. With the default, the label turns red when it shows "0:10" and stays red down to "0:00". Above that it uses the captured colour.

For the top speed, I start _topSpeed at 0f instead of 80f in both Start and Reset, and fill the empty if. When the current speed is higher, it becomes the new top speed. The speed is already cast to int in Update, so the top speed is a whole number of Km/h. A truck whose controller reports 57.8 at its fastest therefore records 57, the same number the speedometer showed. Today the same race leaves _topSpeed at 80 whatever happens, and nothing is shown.

Tracking must stop when the race is over. After the finish the car is deactivated, and after a time-out the controller is disabled and timeScale frozen. The last reported speed could otherwise sneak in. The condition therefore also requires finishShown to be 0 and timeOut to be false. The finishShown doc comment then has to mention this second effect, or it becomes incomplete. Lowering the comparison from <= to < is harmless, because equal speeds change nothing.

The summary is written in one place and called from both endings. On the finish path, Update now calls ShowLeftTime after postStarData, so _timeLeft holds the seconds still left, and then fills the labels. postStarData does not touch baseTime, so the order leaves its star result as it is. On the time-out path, timerCount sets _timeLeft to 0 explicitly and fills the same labels after setting timeOut. The summary shows "0:00" and the top speed reached before time ran out. The top speed uses the speedometer's " Km/h" suffix so the two read alike.

The existing scenes never had to wire these labels, because nothing used them. Scenes built in code for tests probably do not assign them either. So every write checks that its label is present and silently skips it otherwise. Without that, Update would throw every frame in any scene missing a label, and the time-out path would break halfway through showing the crash panel. Damage is shown with a plain ToString of PlayerTimer._damage, which Reset sets to 0. I do not know its unit, so I add none.

What stays the same matters as much. The speedometer text, the music handling, the star data, the crash and finish panels and the timer's timing are all untouched. So are baseTime and every public field other callers use. Example code reads NewBehaviourScript1.baseTime plus one as the time limit, and that still holds because the decrement order does not change. The file's header comment gains a sentence about the countdown and summary so it keeps describing the class. The timer field and the summary fields get short comments about who writes them.

A test should pin down several things. Once Start runs for levelNo 2, the timer label reads "3:39". After enough ticks to reach 10 seconds left, it reads "0:10" in red. After a time-out, the time-left label reads "0:00" next to the crash panel. After a forced finish with some speed recorded, the top speed label shows that whole number with " Km/h" and no longer changes when the speed rises afterwards. A scene with none of the new labels assigned must still run through a finish and a time-out without exceptions.

@@ -5,6 +5,8 @@
  * and starts timerCount along with the same ad request and image loading as ExitApp. Update checks
  * GameFinishScript.comp every frame; the first time it is set, Update stops the timer, saves stars
  * and shows the finish panel. timerCount shows the crash panel instead if time runs out first.
+ * While the race runs the HUD shows the countdown, turning red near the end, and the damage; both
+ * endings fill the game over screen with the time left and the top speed reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public GameObject car;
 	public GameObject popup;
 	public GameObject checkPoint;
+	/// <summary>
+	/// HUD countdown: timerCount writes baseTime into it as minutes and seconds on every tick.
+	/// </summary>
 	public UILabel timer; 
 	public GameObject PlayBtn;
 	public GameObject pauseBtn;
@@ -67,20 +72,47 @@
 	
 	/// <summary>
 	/// Set to 1 once the finish screen has run; Update also keeps the background music off after
-	/// that.
+	/// that and stops raising _topSpeed.
 	/// </summary>
 	int finishShown=0;
 	AdmobVNTIS banner;
 	AdmobVNTIS_Interstitial interstitial;
 	
 	
+	/// <summary>
+	/// Seconds that were still left when the race ended: ShowLeftTime copies baseTime into it on
+	/// the finish screen, and timerCount sets it to 0 on a time-out.
+	/// </summary>
 	private static int _timeLeft;
+	/// <summary>
+	/// Shows _timeLeft as minutes and seconds on the game over screen.
+	/// </summary>
 	public UILabel _timeLeftLabel;
 	
+	/// <summary>
+	/// Highest whole speed in Km/h the player's truck has reached in this race. Reset and Start set
+	/// it back to 0 and Update raises it while the race is still running.
+	/// </summary>
 	private static float _topSpeed;
+	/// <summary>
+	/// Shows _topSpeed on the game over screen, in the same "N Km/h" form as the speedometer.
+	/// </summary>
 	public UILabel _topSpeedLabel;
 	
+	/// <summary>
+	/// Shows PlayerTimer._damage on the HUD, refreshed every frame.
+	/// </summary>
 	public UILabel _damageLabel;
+	
+	/// <summary>
+	/// From this many seconds left down to 0 the countdown in timer is drawn in red.
+	/// </summary>
+	public int lowTimeSeconds=10;
+	/// <summary>
+	/// The colour timer has in the scene, kept by Start and used while more than lowTimeSeconds
+	/// are left.
+	/// </summary>
+	private Color timerColor=Color.white;
 	
 	public UILabel _timerLeft;
 	
@@ -138,7 +170,7 @@
 		// seconds.
 		baseTime+= PlayerTimer.levelNo*20;
 		
-			_topSpeed=80f;
+			_topSpeed=0f;
 			_timeLeft=0;
 	//Random veclocity invoked each time game is played
 		int _minMaxSpeed=Random.Range(35,40);
@@ -221,6 +253,13 @@
 		
 		// Read after Start has set baseTime and before timerCount starts lowering it.
 		timeLimit=baseTime;
+		// Keeps the scene colour of the countdown before timerCount may turn it red; the labels
+		// are optional, so a scene without them still runs.
+		if(timer!=null)
+		{
+			timerColor=timer.color;
+		}
+		UpdateDamageLabel();
 		// Started by name; it restarts itself every second, and StopAllCoroutines in Update ends
 		// that chain when the race is finished.
 		StartCoroutine("timerCount");
@@ -476,9 +515,12 @@
 			// The int cast truncates, so a speed of 57.8 shows as 57 Km/h.
 			float speed=(int)car.GetComponent<CarControllerV2>().Speed;
 			
-			if( _topSpeed <= speed)
-			{
-			}
+			// Only speeds reached while the race is still running count towards the top speed.
+			if(finishShown==0 && !timeOut && _topSpeed < speed)
+			{
+				_topSpeed=speed;
+			}
+			UpdateDamageLabel();
 			
 			if(speed>0f && speed<1f)
 			{
@@ -517,6 +559,10 @@
 
 			finishShown=1;
 			postStarData();
+			
+			// baseTime is no longer lowered here, so it holds the seconds still left.
+			ShowLeftTime();
+			ShowRaceSummary();
 			
 			PlayerPrefs.SetInt("level",menu.userlevel+1);
 			
@@ -569,9 +615,64 @@
 		Debug.Log("LeftTime is::: "+_timeLeft);
 	}
 	
+	/// <summary>
+	/// Formats whole seconds as minutes and seconds, for example 219 as "3:39" and 5 as "0:05".
+	/// Negative values show as "0:00".
+	/// </summary>
+	private static string FormatTime(int seconds)
+	{
+		seconds=Mathf.Max(0,seconds);
+		return (seconds/60)+":"+(seconds%60).ToString("00");
+	}
+	
+	/// <summary>
+	/// Writes baseTime into the HUD countdown and draws it in red from lowTimeSeconds down.
+	/// </summary>
+	void UpdateTimerLabel()
+	{
+		if(timer==null)
+		{
+			return;
+		}
+		timer.text=FormatTime(baseTime);
+		if(baseTime<=lowTimeSeconds)
+		{
+			timer.color=Color.red;
+		}
+		else
+		{
+			timer.color=timerColor;
+		}
+	}
+	
+	void UpdateDamageLabel()
+	{
+		if(_damageLabel!=null)
+		{
+			_damageLabel.text=PlayerTimer._damage.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the game over screen with the time left and the top speed. Called once, either from
+	/// Update when the race is finished or from timerCount when time runs out.
+	/// </summary>
+	void ShowRaceSummary()
+	{
+		if(_timeLeftLabel!=null)
+		{
+			_timeLeftLabel.text=FormatTime(_timeLeft);
+		}
+		if(_topSpeedLabel!=null)
+		{
+			_topSpeedLabel.text=((int)_topSpeed).ToString()+" Km/h";
+		}
+	}
+	
 	IEnumerator timerCount()
 	{
 		baseTime--;
+		UpdateTimerLabel();
 		// For an int this means baseTime == 0. Starting from 220, that happens on the 220th call,
 		// after 219 one-second waits.
 		if (baseTime >=0 && baseTime<1) {
@@ -581,6 +682,8 @@
 			crashPanel.SetActive(true);
 			ReloadBtn.SetActive(true);
 			timeOut=true;
+			_timeLeft=0;
+			ShowRaceSummary();
 			car.GetComponent<CarControllerV2>().enabled=false;
 			Time.timeScale=0f;
 		} else {
@@ -642,7 +745,7 @@
 		
 			baseTime=180;
 			
-			_topSpeed=80f;
+			_topSpeed=0f;
 			_timeLeft=0;
 			PlayerTimer._damage=0;
 			timeOut=false;
